A selection element can be only partly filled in: the deck section and the spacing use -1 for "nothing chosen", and the well list can be empty or null. Nothing on the element says so, so each user has to know the -1 convention and repeat the null-and-empty test on the wells. Let the element itself answer, separately for section, wells and spacing, whether something has been chosen, in a form that can be bound to and that announces its changes. The saved XML, the existing values and defaults, and equality must stay as they are.

The element has three parts that can be missing, and it marks them in two different ways. The parameterless constructor puts -1 into DeckSection and Spacing and an empty list into Wells. The Wells setter accepts null as well, so "no wells" has two shapes. None of this can be asked for by name; a reader of the class has to infer it from the constructor.

That matters because partly filled elements are normal in this program. Callers fall back to a new SelectionElement when a step has no stored selection, and the selection control passes -1 as spacing when no spacing is selected. The deck code tests Wells for null and then for emptiness by hand. The convention belongs to this class, so the class should be the one to interpret it.

I want three read-only booleans: HasDeckSection, HasWells and HasSpacing. One combined flag is tempting, but it would have to decide whether a missing spacing makes a selection incomplete. Since callers deliberately store -1 there along with real wells, that is probably a legitimate state, and the answer depends on who is asking. Three separate answers let each user combine what it needs.

For the two integers the test is inequality with -1, not "zero or greater". The only marker these lines establish is -1, and treating other negative numbers as missing would be a new rule that I have no ground for. I give the marker a private constant, NotSet, and use it in the constructor too, so the default and the test cannot drift apart. Its value stays -1, because saved configurations and callers that pass the literal depend on it.

The flags are computed on every read instead of being kept in fields. For Wells this is essential: the property hands out an ordinary List, and the comment in its setter already says that adding or removing wells in place raises nothing. A stored flag would be wrong after the first in-place Add. A computed one is right whenever it is read, even though nobody is told at that moment. Closing that gap would mean another collection type, which would disturb callers that work with List<Pair<int, int>>, so I leave it and say so in the flag's comment.

A bound flag also needs a notification, and the present setters only announce their own property name. For DeckSection and Spacing I remember the flag before storing, raise the existing notification first, and then raise the flag's name only if its value differs. Take DeckSection going from -1 to 2. Today that raises "DeckSection" alone. Afterwards it raises "DeckSection" and then "HasDeckSection", and the flag reads true. Going on from 2 to 3 raises just "DeckSection" both today and afterwards, because a section was chosen before and still is.

The same comparison would be unsafe for Wells. Suppose a list with two wells is assigned, a listener reads HasWells as true, and the list is then cleared in place. No notification goes out. If a fresh empty list is assigned next, the flag is false both before and after the assignment, so a flip test would stay silent and the listener would keep showing true. I therefore raise "HasWells" every time the list reference is replaced. The cost is an occasional notification without a change in value, which a listener can absorb by reading the flag again.

In that last example the present lines raise "Wells" on the second assignment, since the two empty lists are different references. The new lines raise "Wells" and then "HasWells", and a bound reader gets false. Assigning the very same list again still returns early and raises neither. Assigning null in place of a list raises both names, and HasWells is false without touching the null reference, because the null test comes before the count.

Construction deserves a look, because the constructor goes through the setters. The integer fields begin at 0, so in the parameterless constructor DeckSection moves from 0 to -1 and the flag flips from true to false, which raises "HasDeckSection" once; Spacing behaves likewise. Nobody outside can have subscribed by then. I could start the fields at -1, but then those assignments would return early and the notifications raised there today would vanish. What the base class does with a notification still has to be checked, so I prefer to keep the existing ones.

Serialization must not change. The flags have no setter, and XmlSerializer passes over read-only properties of a simple type, but I mark them XmlIgnore anyway so the intent is explicit and survives someone adding a setter later. Old files load as before and new files carry nothing extra. Equality needs nothing either, as the flags follow entirely from values that it already compares. The header comment speaks of "all four properties", which would no longer be accurate, so it has to say that the four stored ones are meant and mention the derived flags.

Listeners that react to any property name will see the additional names. A listener that switches on known names is unaffected. One that treats every notification as a reason to refresh does so a little more often, on a section or spacing being chosen or cleared and on a list being replaced. That is the one difference existing code can observe, and it is inherent in making the flags bindable.

Tests should pin down that a default element answers false three times, and that section 0 and spacing 0 count as chosen while -1 does not. They should record the names raised for -1 to 2, for 2 to 3 and for 2 back to -1, in order. For the wells they should cover null, an empty list, an in-place Add followed by a read, and the clear-then-replace sequence. A final one should serialize an element and confirm that none of the three flag names occurs in the XML.

@@ -1,8 +1,10 @@
 /*
  * Holds a well selection on one deck section, with a spacing and a working-direction flag, as an
  * XML-serializable configuration object. Each setter ignores an equal value and otherwise stores
- * it and raises OnPropertyChanged. Equality compares all four properties by value, and the hash
- * uses only the two integers so that equal objects hash alike.
+ * it and raises OnPropertyChanged. HasDeckSection, HasWells and HasSpacing are derived from the
+ * stored values; they are not written to the XML and are announced by the setters they depend on.
+ * Equality compares the four stored properties by value, and the hash uses only the two integers
+ * so that equal objects hash alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class SelectionElement : ConfigBase
     {
+        // Marks a deck section or spacing that has not been chosen. The value is part of saved
+        // configurations and is also passed in by callers, so it must stay -1.
+        private const int NotSet = -1;
+
         private int _deckSection;
         private List<Pair<int, int>> _wells;
         private int _spacing;
@@ -24,7 +30,11 @@
             get { return _deckSection; }
             set
             {
-                if (_deckSection == value) return; _deckSection = value; OnPropertyChanged("DeckSection");
+                if (_deckSection == value) return;
+                bool hadDeckSection = HasDeckSection;
+                _deckSection = value;
+                OnPropertyChanged("DeckSection");
+                if (hadDeckSection != HasDeckSection) OnPropertyChanged("HasDeckSection");
             }
         }
 
@@ -36,7 +46,12 @@
             {
                 // This compares list references, so assigning a new list with the same contents
                 // still notifies, while adding or removing wells in place does not.
-                if (Equals(_wells, value)) return;_wells = value; OnPropertyChanged("Wells"); 
+                if (Equals(_wells, value)) return;
+                _wells = value;
+                OnPropertyChanged("Wells");
+                // Always raised: the old list may have been filled or emptied in place without
+                // notice, so comparing the flag before and after could miss a change.
+                OnPropertyChanged("HasWells");
             }
         }
 
@@ -46,7 +61,11 @@
             get { return _spacing; }
             set
             {
-                if (_spacing == value) return; _spacing = value; OnPropertyChanged("Spacing");
+                if (_spacing == value) return;
+                bool hadSpacing = HasSpacing;
+                _spacing = value;
+                OnPropertyChanged("Spacing");
+                if (hadSpacing != HasSpacing) OnPropertyChanged("HasSpacing");
             }
         }
 
@@ -61,14 +80,42 @@
         }
 
         /// <summary>
+        /// True if a deck section is chosen, that is, if DeckSection is not -1.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeckSection
+        {
+            get { return _deckSection != NotSet; }
+        }
+
+        /// <summary>
+        /// True if at least one well is selected. The value is always current, but a change made
+        /// in place to the Wells list is not announced.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWells
+        {
+            get { return _wells != null && _wells.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if a spacing is chosen, that is, if Spacing is not -1.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSpacing
+        {
+            get { return _spacing != NotSet; }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor; both integers start at -1 and the
         /// well list starts empty.
         /// </summary>
         public SelectionElement()
         {
-            DeckSection = -1;
+            DeckSection = NotSet;
             Wells = new List<Pair<int, int>>();
-            Spacing = -1;
+            Spacing = NotSet;
             WorkingDirection = false;
         }
 
